Running a scene in the Unity editor still makes the text-field helper set up its Java bridge, which has nothing to talk to there. Editor runs should work without the bridge, and callers should be able to tell whether native fields are available, so they can show a placeholder.

InitBridge wraps its work in a test of m_bIsUnityEditor, so the intent is clearly that the editor goes without a bridge. But nothing in the method gives that flag a value before testing it, and the comment above the test says that each call replaces m_bridgeClass with a new AndroidJavaClass, with no exemption for the editor. The Java class it names is probably packaged only for the device, so creating the wrapper in the editor is useless at best. Callers also have no direct way to ask whether their commands reach Java.

I fill the flag from Application.isEditor at the top of InitBridge, right before it is tested. A preprocessor block such as UNITY_EDITOR would also work, but the method already branches at run time on a flag made for this, so giving it a real value is the smaller step. Doing it inside InitBridge also covers repeated calls, since the method is public. Testing for the Android platform instead would change what other players do as well, and that goes beyond the editor, so I leave them alone. The comment about replacing the bridge needs the same qualification.

For callers I add HasNativeBridge, which returns whether m_bridgeClass is set. I prefer that to exposing the editor flag, because a caller drawing a placeholder cares about the bridge and not about the reason it is missing. BpTextFieldUnit goes on calling the helper exactly as it does now: it claims its index with GetEmptyID, and that scan does not involve the bridge, so it still gets a slot in the editor.

With Application.isEditor true, the present InitBridge goes on to construct the bridge; afterwards it skips that, m_bridgeClass stays null and HasNativeBridge gives false. With it false, on a device, the bridge is constructed as before and HasNativeBridge gives true. An editor test should pin down that HasNativeBridge is false after GetInstance and still false after a second InitBridge, and that GetEmptyID still hands out a slot. A device check should see it return true.

@@ -69,6 +69,16 @@
 		///
 		////////////////////////////////////////////////////////////////		
 		
+		/// <summary>
+		/// True when text-field commands are forwarded to Java. In the Unity editor it is false:
+		/// slots are still claimed and freed, but no native field appears, so a caller can draw a
+		/// placeholder instead.
+		/// </summary>
+		public bool HasNativeBridge()
+		{
+			return m_bridgeClass != null;
+		}
+		
 		public int GetEmptyID()
 		{
 			// A linear scan claims the lowest free slot, e.g. with slots 0 and 1 taken and 2 free
@@ -253,8 +263,12 @@
 		
 		public void InitBridge()
 		{
-			// Public and also called from the constructor; each call replaces m_bridgeClass with a
-			// new AndroidJavaClass for the same Java class.
+			// The editor has no Java side to talk to, so the bridge stays null there and only the
+			// slot bookkeeping runs.
+			m_bIsUnityEditor						= Application.isEditor;
+			
+			// Public and also called from the constructor; outside the editor each call replaces
+			// m_bridgeClass with a new AndroidJavaClass for the same Java class.
 			if(!m_bIsUnityEditor)
 			{	// for android java
 				// Init Bridges
